Finishing a clue on this page takes two separate requests today: Save, then GoNext. Nothing on the page ties them together, so the client has to read the save result itself, decide whether to continue, and send the second request. If it gets that check wrong, the flow can move on without the data having been saved.

Please offer a single request, SaveAndGoNext, that takes the parameters of both and moves on only when the save reports success. It should answer with JSON holding both results, `save` and `next`, with `next` null when the flow was not moved. Save and GoNext must keep answering exactly as they do now.

The page class is a thin layer over ClueRegDone. Save builds a ClueRegDone, passes the request parameters on and returns the result's ToString(). GoNext builds another one and returns its string directly. Each method handles one request and knows nothing of the other, so the rule "save first, and advance only if that worked" exists nowhere on the server side of this page. Whoever calls the page has to carry it.

That rule matters. I know of a caller that sends Save with an id and an opinion, checks that `success` is true in the answer, and then sends GoNext with the same id and reads `flowstate`. That is the correct sequence, but it works only because the caller does the check. A client that fires both requests without looking, or that misreads the first answer, still gets its GoNext executed.

I want the sequence available as one public method with the same shape as its neighbours, a RequestParams in and a string out. The page's methods are probably dispatched by name, so a method of that shape should be reachable like the rest; whether the dispatcher keeps a list of permitted names still has to be checked. The existing caller already shows that both steps take the same id, so one parameter object can serve both. Save also needs the opinion, and GoNext should probably ignore what it does not use.

The combined method calls the page's own Save and GoNext rather than going to ClueRegDone again. That way it gets precisely the text a separate request would get, including the ToString() conversion on the save side, and any later change to either step applies to the combined request as well. It also means each step still runs on its own ClueRegDone instance, as happens with two requests, so I introduce no assumption about whether one instance may be used twice.

The awkward part is deciding whether the save worked. I could ask the object returned by ClueRegDone.Save, but this page only ever turns it into text, and I do not want to lean on members of its type that I have not confirmed. The text is what clients judge by anyway, so I judge by it too. A full JSON parser would be the heavier choice: it may need another assembly reference in the web project, all for a single boolean. A regular expression from the standard library is enough, provided it is strict about where it looks.

A plain search for `success` followed by `true` would not be strict enough, because the answer could carry message text containing those same words. So the pattern is anchored at the opening brace and moves forward over either a complete double-quoted string or a single character that is not a quote, brace or square bracket. The key must directly follow the opening brace or a comma, apart from white space. Text inside a quoted value is therefore always stepped over as a unit and can never pass for the key. Quotes around the key and around the value are optional, since I cannot be sure the project's writer always emits them.

Take `{"success":true,"id":"7"}` as the save answer. Today the client receives exactly that and must send GoNext itself. With the combined request the pattern matches right after the brace and GoNext runs; if it answers `{"flowstate":"end"}`, the client receives `{"save":{"success":true,"id":"7"},"next":{"flowstate":"end"}}`.

Now take `{"success":false,"msg":"a,success:true"}`. Today a careless client can still send GoNext after this. In the combined request the real key is followed by false, and the misleading words sit inside a quoted value that is skipped whole, so there is no match. GoNext is not called and the answer is `{"save":{"success":false,"msg":"a,success:true"},"next":null}`, which leaves the message available to show to the user.

I return both answers side by side instead of only the last one. If only one string came back, the client would have to guess from its shape which step produced it, and when the save worked but the next step refused, it could not tell that the data is already stored. Both texts are embedded unchanged, so the client reads `save.success` and `next.flowstate` with the same meaning as before. An empty text is written as null, because a missing value after the colon would break the whole answer. It follows that `next` is also null in the odd case where GoNext runs and returns nothing, and the comment on the method says so.

When the pattern cannot recognise an answer, the method treats it as not successful and stays put. That is the safer side: the client still holds the save result and can send GoNext on its own. The price is that a `success` key placed after a nested object or array would not be found, because the pattern does not cross brackets. The save answer is probably flat, but that should be confirmed against ClueRegDone. An exception from either step passes through as it would from a separate request, and if GoNext throws, whatever Save has stored is not rolled back by this method, which is the same situation as with two requests.

Save and GoNext keep their signatures and bodies, so the caller that uses them separately compiles and gets the same answers. Only their summaries gain a sentence pointing to the combined request, so that somebody reading either one finds the alternative. The new namespace import is there for the regular expression alone, and the pattern is a static field next to the code it serves because it never varies between requests.

Tests should pin down the observable contract. After a save that succeeds, the combined request should give true for `success` under `save` and the same `flowstate` under `next` that the separate GoNext gives for an equivalent clue. After a save that is refused, `next` should be null and the clue should still be at its former step, which is the point of the whole thing. A refused save whose message contains the words success and true is worth a case of its own. The existing checks on Save followed by GoNext should stay as they are.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -14,8 +15,17 @@
 
 namespace WebApp
 {
+    /// <summary>
+    /// 保存与进入下一步既可分两次请求，也可用 SaveAndGoNext 一次完成
+    /// </summary>
     public partial class ClueRegDoneSetting
     {
+        /// <summary>
+        /// 匹配最外层 success 为 true 的保存结果，双引号内的文字整体跳过
+        /// </summary>
+        private static readonly Regex SaveSuccessPattern = new Regex(
+            @"^\s*\{(?:""(?:\\.|[^""\\])*""|[^""{}\[\]])*?(?<=[{,]\s*)""?success""?\s*:\s*""?true\b");
+
         /// <summary>
         /// 初始化页面
         /// </summary>
@@ -28,6 +38,7 @@
 
         /// <summary>
         /// 保存数据
+        /// 保存成功后要立即进入下一步的，使用 SaveAndGoNext
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -37,13 +48,45 @@
         }
 
         /// <summary>
+        /// 判断保存结果是否成功，无法识别的结果按未成功处理
+        /// </summary>
+        /// <param name="saveResult">Save 返回的内容</param>
+        /// <returns>成功返回 true</returns>
+        private static bool IsSaveSuccess(string saveResult)
+        {
+            return !string.IsNullOrEmpty(saveResult) && SaveSuccessPattern.IsMatch(saveResult);
+        }
+
+        /// <summary>
         /// 进入下一步
+        /// 需要先保存数据的，使用 SaveAndGoNext
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
         public string GoNext(RequestParams param)
         {
             return new ClueRegDone().GoNext(param);
+        }
+
+        /// <summary>
+        /// 保存数据，保存成功后进入下一步
+        /// 保存未成功时不进入下一步
+        /// </summary>
+        /// <param name="param">同时包含 Save 和 GoNext 所需的参数</param>
+        /// <returns>
+        /// JSON：save 为 Save 的原始结果，next 为 GoNext 的原始结果，
+        /// 没有进入下一步或 GoNext 没有返回内容时 next 为 null
+        /// </returns>
+        public string SaveAndGoNext(RequestParams param)
+        {
+            string saveResult = Save(param);
+            if (!IsSaveSuccess(saveResult))
+            {
+                return BuildStepResult(saveResult, null);
+            }
+
+            string nextResult = GoNext(param);
+            return BuildStepResult(saveResult, nextResult);
         }
 
         /// <summary>
@@ -105,5 +148,26 @@
         {
             return new ClueRegDone().ExistsDelegate(param);
         }
+
+        /// <summary>
+        /// 合并保存与进入下一步的结果
+        /// </summary>
+        /// <param name="saveResult">保存的结果</param>
+        /// <param name="nextResult">进入下一步的结果，未执行时为 null</param>
+        /// <returns></returns>
+        private static string BuildStepResult(string saveResult, string nextResult)
+        {
+            return "{\"save\":" + ToJsonValue(saveResult) + ",\"next\":" + ToJsonValue(nextResult) + "}";
+        }
+
+        /// <summary>
+        /// 空结果写成 null，避免合并后的 JSON 缺少取值
+        /// </summary>
+        /// <param name="result">某一步的结果</param>
+        /// <returns></returns>
+        private static string ToJsonValue(string result)
+        {
+            return string.IsNullOrEmpty(result) ? "null" : result;
+        }
     }
 }
